The full synchronisation tests never cover a proceeding that starts being monitored after an earlier run. Add coverage that a later run fetches its events and leaves each event of the already synchronised proceeding stored exactly once, since missed or duplicated events would mislead users.

The assertions on the full synchronisation compare totals only: four events for R1, none for R2, four for R3. They pin down which proceedings are touched, but they describe a single state. R2 stays at 0 there, and nothing follows it to the point where somebody begins to watch it. That is an ordinary sequence in use: some proceedings are already up to date, another one is added, and the next run has to bring it level.

The risk I have in mind is a run that decides what is new from the newest event stored anywhere, rather than per proceeding. With R1 already filled, such a run could skip older events of R2. The synchroniser probably compares per proceeding, so I expect the new case to pass as it stands; its value is in holding that behaviour. I monitor R1, synchronise, then monitor R2 and synchronise again. A separate case is better than extending the existing one, whose three totals make a clear statement about monitored and unmonitored proceedings.

For R1 a total is too weak after two runs. If the stored UDIDs were 101, 102, 102 and 104, a count would still give 4 and satisfy the same kind of check as today. Reading the UDIDs themselves and comparing them with 101, 102, 103, 104 fails on that input, because it shows both the repeat and the missing 103. So I want a small reader beside the counting one, which also opens its own ObjectSpace and so returns committed data. It sorts by UDID, since the comparison depends on order and the collection's order should not matter.

For R2 the total is enough: the point is that it moves from nothing to its full set, which I expect to be 2 from the sample data; that number has to agree with the dump. Both proceedings are read only after the second run, so one set of assertions covers the catching up and the absence of duplicates. The sample data path that other test classes use is not involved.

@@ -117,6 +117,15 @@
                 return os.GetObjectByKey<JournalRizeni>(rizeni).UdalostiInsolvencnihoRizeni.Count;
         }
 
+        /// <summary>
+        /// UDIDs of the stored events in ascending order, read in a fresh ObjectSpace like EventCount.
+        /// </summary>
+        private int[] EventUdids(Guid rizeni)
+        {
+            using (ObjectSpace os = app.CreateObjectSpace())
+                return os.GetObjectByKey<JournalRizeni>(rizeni).UdalostiInsolvencnihoRizeni.Select(u => u.UDID).OrderBy(udid => udid).ToArray();
+        }
+
         private JournalSyncModuleSettings Settings(ObjectSpace os)
         {
             return os.GetObjects<JournalSyncModuleSettings>().Single();
@@ -175,6 +184,21 @@
             Assert.Equal(4, EventCount(R1));
             Assert.Equal(0, EventCount(R2));
             Assert.Equal(4, EventCount(R3));
+        }
+
+        [Fact]
+        public void SyncAllIRs_SecondRun_CatchesUpANewlyMonitoredProceeding()
+        {
+            Monitor(R1);
+            WSJournalSynchronizer.SyncAllIRs(null);
+
+            // R2 is monitored only after R1 is up to date. The second run must fetch all events
+            // of R2 and must not store those of R1 again.
+            Monitor(R2);
+            WSJournalSynchronizer.SyncAllIRs(null);
+
+            Assert.Equal(new[] { 101, 102, 103, 104 }, EventUdids(R1));
+            Assert.Equal(2, EventCount(R2));
         }
 
         [Fact]
